A tile can be moved across the board, but it cannot be turned. Give callers a way to turn a placed tile by a quarter in either direction over a chosen time, with its open sides switching to the new shape at once while the image swings round. The tile should count as rotating until the image settles. Only an idle tile may start a turn, and the caller should learn if nothing turned, as with a cross or an empty tile. Power changes, shape changes, moves and pick-ups during a turn must never leave the image at a slant. Tiles that are not turning behave as today.

The tile has exactly one animated action today, MoveTo. It marks the tile Moving, stops whatever action still runs on the object and slides it to a position. Update is an empty body, so nothing in the component advances over time by itself. The only way to get a turned tile is to call SetTileData with another shape, which makes the image jump, and the caller has to know which shape lies a quarter turn away.

That knowledge belongs to the tile. The shape names encode which sides are open, and the class comment says SetTileData sets the open-side flags, picks a sprite and rotates it to match. A caller that kept its own table of which shape follows which would duplicate that, and would go wrong quietly if the two drifted apart. So the turn is a method here, TurnQuarter, taking a direction and a time like the one MoveTo takes.

The first decision is when the open sides change. I switch them at the start, by calling SetTileData with the turned shape and the current power state, and animate only the picture. The tile layer decides connections by comparing flags such as isOpenGateRight on one tile with isOpenGateLeft on its neighbour, so a caller can rerun that check straight after the call. Switching at the end would need a completion hook and would leave a period in which the picture is leaving a shape the flags still claim.

This has a limit I want to state in the method comment. The turn does not recompute neighbour links or supply information, because the tile does not own that search. Whoever turns a tile has to recheck the connections, as it probably already does after changing a shape.

The shape mapping needs care about direction. A positive angle about z is counter-clockwise, so bottom goes to right, right to top, top to left and left to bottom. Bottom-right therefore becomes right-top, then left-top, then left-bottom, and back. The three-way tiles follow the same order from Gate3_BRT, and the two straights swap. A clockwise turn is three counter-clockwise steps, so one table serves both directions and they cannot disagree.

The cross and NonGate map to themselves. For those I return false and leave the tile alone: a quarter turn of a cross has the same open sides, and an empty tile has none. The same answer goes to a tile whose stateOfTile is not Normal, so a second request during a turn, or one on a tile that is moving or picked up, is refused rather than queued. A time of zero or less is a legitimate request for an immediate turn, so the shape changes, the picture lands at its resting angle and the result is true.

For the animation I considered going through cp_actionManager, since MoveTo does. The trouble is that the sprite rotation has a second writer. SetPowerState goes through SetTileData, which rotates the sprite to its resting angle again, and the tile layer calls SetPowerState with Connected as it spreads power. A tween running elsewhere would probably compete with that write for a frame. If the tile holds the progress itself, it can put the current angle back right after the redraw, so Update is the simpler home.

The state I keep is the end rotation, the starting offset from it, the duration and the elapsed time. The displayed rotation is always the end rotation combined with an offset that shrinks to zero. Reading the end rotation back from the sprite after SetTileData has run means I do not repeat the per-shape angles in working code; they appear only in a comment beside the mapping.

Take a Gate3_LRT tile that is Connected and ask for a clockwise turn over 0.2 seconds. Today the nearest thing is SetTileData with Gate3_BRT, and the picture jumps. With the new method, three steps lead from LRT through LBT and LBR to BRT, whose resting angle is 0. The starting offset is 90, so the first picture sits at 90, the resting angle of LRT, and nothing appears to jump. After 0.05 seconds the remaining offset is 67.5 degrees, and once the elapsed time reaches 0.2 the sprite is put exactly on its end rotation and the state goes back to Normal.

Now let SetPowerState change that same tile to Off after 0.1 seconds. The redraw puts the sprite at angle 0, and because the tile is still turning, ApplyTurnAngle restores the 45 degrees that belong to that moment. Without that step the tile would flash its final pose for one frame and then swing back. A call that repeats the present shape and power state returns early in SetTileData, so it does not disturb the turn at all.

A shape change during a turn is different, because the stored end rotation then belongs to a shape that is going away. I finish the turn before the new shape is applied. This matters most for NonGate, whose branch closes the sides but, as far as I know, leaves the picture alone; the tile layer does set tiles to NonGate, and without the early finish the leftover image would stay slanted. MoveTo finishes the turn too, before it marks the tile Moving, so the two animations never share the state field.

The state field is public, and the tile layer changes tile states itself, for instance to PickUp. If Update looked only at stateOfTile, such a write would freeze the sprite halfway. That is why a separate private flag records that a turn is running. When Update finds the flag set and the state no longer Rotation, it snaps the sprite to its end and leaves the new state untouched, since FinishTurn resets the state to Normal only if it is still Rotation.

One visual detail remains with the straights. They have only two resting angles, 0 and 90, so turning Gate2_LR counter-clockwise ends at 0 and starts from minus 90, which is half a turn from the 90 it rested at. For a picture that looks the same upside down this cannot be seen, and a straight pipe is probably drawn that way. Avoiding it would need resting angles that depend on history, which is not worth it.

Tests should pin the mapping first: four turns in one direction bring each of the ten turnable shapes back, a clockwise turn undoes a counter-clockwise one, and the open-side flags match the new shape as soon as the call returns. The cross, NonGate and a tile that is Moving should give false and keep their shape. Then come the interruptions: a power change halfway keeps the partial angle, while NonGate, MoveTo and an outside switch to PickUp followed by one Update all leave the sprite at its resting angle. For a tile that never turns, the flag stays false, so Update returns at once and the added checks in SetTileData and MoveTo do nothing.

@@ -3,7 +3,9 @@
  * tile's role from its row, places it from its grid position and calls SetTileData. SetTileData
  * sets the open-side flags and builds a sprite name from the mission zone, the power state and the
  * shape, then rotates the sprite to match. SetPowerState reuses SetTileData with the current
- * shape. MoveTo animates the tile and marks it Moving until it arrives. Neighbour links, the
+ * shape. MoveTo animates the tile and marks it Moving until it arrives. TurnQuarter gives the tile
+ * the shape a quarter turn away and swings the sprite round, marking the tile Rotation until the
+ * sprite comes to rest. Neighbour links, the
  * supply reference, the distance and the charged list are public fields that this file does not
  * touch.
  */
@@ -134,6 +136,24 @@
 
 	public bool isSubBranch;
 
+	/// <summary>
+	/// True while a quarter turn is being animated. Kept apart from stateOfTile, because other
+	/// classes can change that field in the middle of a turn.
+	/// </summary>
+	private bool		isTurning;
+	private float		turnTime;
+	private float		turnElapsed;
+
+	/// <summary>
+	/// Degrees about z from the resting angle of the new shape back to where the turn starts.
+	/// </summary>
+	private float		turnStartOffset;
+
+	/// <summary>
+	/// Resting rotation of the new shape, where the turn ends.
+	/// </summary>
+	private Quaternion	turnEndRotation;
+
 
 	void	Awake()
 	{
@@ -148,6 +168,20 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if (!this.isTurning) {
+			return;
+		}
+
+		this.turnElapsed += Time.deltaTime;
+
+		// If another class has changed the state during the turn, the sprite goes straight to its
+		// resting angle instead of staying at a slant.
+		if (this.stateOfTile != StateOfTile.Rotation || this.turnElapsed >= this.turnTime) {
+			this.FinishTurn();
+			return;
+		}
+
+		this.ApplyTurnAngle();
 	}
 
 	public void InitTile(Transform _parentTransform, KindOfTile _kindOfTile, PowerState _powerState, Vector2 _matrixPos, tk2dSpriteCollection _collectionOfTile)
@@ -194,6 +228,12 @@
 			return;
 		}
 
+		// A new shape ends a running turn first. NonGate keeps the previous image, so that image
+		// has to be at its resting angle by then.
+		if (this.isTurning && _tileKindOf != this.kindOf) {
+			this.FinishTurn();
+		}
+
 		if (_tileKindOf != KindOfTile.NonGate) {
 
 			this.originalKindOf = _tileKindOf;
@@ -327,6 +367,12 @@
 			this.isOpenGateTop		= false;
 			this.isOpenGateBottom	= false;
 		}
+
+		// A change of power alone puts the sprite at its resting angle; a running turn goes on from
+		// the angle it had reached.
+		if (this.isTurning) {
+			this.ApplyTurnAngle();
+		}
 	}
 
 	public void SetPowerState(PowerState _stateOfPower)
@@ -341,6 +387,11 @@
 	//=============================================
 	public void	MoveTo(Vector3 _targetPos, float _moveTime)
 	{
+		// A running turn ends at its resting angle before the move takes over the state.
+		if (this.isTurning) {
+			this.FinishTurn();
+		}
+
 		// Marked Moving until the completion callback sets the state back to Normal.
 		this.stateOfTile = StateOfTile.Moving;
 		
@@ -356,4 +407,86 @@
 
 		action1.RunAction();
 	}
+
+	//=============================================
+	//				해당 타일을 90도 회전시킨다.
+	//=============================================
+	/// <summary>
+	/// Turns the tile by a quarter. The shape and the open sides change at once; only the sprite
+	/// takes _turnTime seconds, or no time if that is zero or less. Returns false and changes
+	/// nothing if the tile is not Normal or its shape has no other quarter turn (Gate4, NonGate).
+	/// InitTile must have run. Neighbour links are not updated; the caller has to check them again.
+	/// </summary>
+	public bool	TurnQuarter(bool _isClockwise, float _turnTime)
+	{
+		if (this.stateOfTile != StateOfTile.Normal) {
+			return false;
+		}
+
+		KindOfTile _turnedKind = GetTurnedKind(this.kindOf, _isClockwise);
+		if (_turnedKind == this.kindOf) {
+			return false;
+		}
+
+		this.SetTileData(_turnedKind, this.powerState);
+
+		if (_turnTime <= 0.0f) {
+			return true;
+		}
+
+		// SetTileData has just put the sprite at the resting angle of the new shape. A positive
+		// angle is counter-clockwise, so a clockwise turn starts 90 degrees above it.
+		this.turnEndRotation	= this.cp_sprite.transform.localRotation;
+		this.turnStartOffset	= _isClockwise ? 90.0f : -90.0f;
+		this.turnTime			= _turnTime;
+		this.turnElapsed		= 0.0f;
+		this.isTurning			= true;
+		this.stateOfTile		= StateOfTile.Rotation;
+		this.ApplyTurnAngle();
+
+		return true;
+	}
+
+	private void	ApplyTurnAngle()
+	{
+		float _offset = this.turnStartOffset * (1.0f - this.turnElapsed / this.turnTime);
+		this.cp_sprite.transform.localRotation = this.turnEndRotation * Quaternion.Euler(new Vector3(0.0f, 0.0f, _offset));
+	}
+
+	private void	FinishTurn()
+	{
+		this.isTurning = false;
+		this.cp_sprite.transform.localRotation = this.turnEndRotation;
+
+		// A state set by another class during the turn is kept.
+		if (this.stateOfTile == StateOfTile.Rotation) {
+			this.stateOfTile = StateOfTile.Normal;
+		}
+	}
+
+	private static KindOfTile	GetTurnedKind(KindOfTile _kindOf, bool _isClockwise)
+	{
+		// Each step is one counter-clockwise quarter; three of them make a clockwise one. The
+		// resting angles are 0, 90, 180, 270 for BR, RT, LT, LB and for BRT, LRT, LBT, LBR, and
+		// 0, 90 for BT, LR.
+		int _steps = _isClockwise ? 3 : 1;
+		KindOfTile _turnedKind = _kindOf;
+
+		for (int i = 0; i < _steps; i++) {
+			switch (_turnedKind) {
+			case KindOfTile.Gate2_BT:		_turnedKind = KindOfTile.Gate2_LR;		break;
+			case KindOfTile.Gate2_LR:		_turnedKind = KindOfTile.Gate2_BT;		break;
+			case KindOfTile.Gate2_Bend_BR:	_turnedKind = KindOfTile.Gate2_Bend_RT;	break;
+			case KindOfTile.Gate2_Bend_RT:	_turnedKind = KindOfTile.Gate2_Bend_LT;	break;
+			case KindOfTile.Gate2_Bend_LT:	_turnedKind = KindOfTile.Gate2_Bend_LB;	break;
+			case KindOfTile.Gate2_Bend_LB:	_turnedKind = KindOfTile.Gate2_Bend_BR;	break;
+			case KindOfTile.Gate3_BRT:		_turnedKind = KindOfTile.Gate3_LRT;		break;
+			case KindOfTile.Gate3_LRT:		_turnedKind = KindOfTile.Gate3_LBT;		break;
+			case KindOfTile.Gate3_LBT:		_turnedKind = KindOfTile.Gate3_LBR;		break;
+			case KindOfTile.Gate3_LBR:		_turnedKind = KindOfTile.Gate3_BRT;		break;
+			}
+		}
+
+		return _turnedKind;
+	}
 }
